Cells of this column cut long text with an ellipsis, and the column offers no way to read the rest short of widening it. In a dense grid, two values that differ only at the end then look the same.

When a cell's text is actually cut, hovering over it should show the full value, readable even when it is very long. Cells whose text fits, and empty cells, should show nothing extra. This should be on by default, and whoever creates a column must be able to turn it off for that column.

The cell content is a TextBlock whose Text comes from GetDataValue, with a horizontal padding of 7 on each side and TextTrimming set to CharacterEllipsis. When the cell is narrower than the text, WPF draws the start of the value and an ellipsis. Nothing in that code sets a ToolTip, so the element itself gives the reader no route to the hidden part. The string is complete in the Text property; it simply never reaches the screen.

A tooltip is the natural fit because it leaves the layout alone. Turning on wrapping inside the cell would also reveal the text, but it could make rows grow and disturb a grid that is meant to be dense. Dropping the trimming would only replace the ellipsis with a hard cut. I therefore keep the TextBlock as it is, with the same padding and the same trimming, and attach the full value to it.

A tooltip on every cell would be the shortest version, but it would be tiresome: moving the mouse across short values would keep popping up copies of what is already legible. So the tooltip has to depend on whether the text is cut. That cannot be decided in GenerateElement, because the element has not been laid out there, and the column can be resized later anyway. ToolTipOpening is the right moment: it is raised just before display, when ActualWidth is current, and marking it as handled prevents the tooltip from opening. It also means that the extra measurement is paid only on hover and not for each generated cell.

TextBlock has no public property saying that its text is trimmed, so I compare widths. Calling Measure with an infinite size on the displayed element would disturb its own layout state, so I measure a separate TextBlock that takes the same text, padding, font properties and text formatting mode. The formatting mode matters because display and ideal modes can give slightly different widths for the same string. The padding has to be copied too, since ActualWidth includes it.

Take a value whose natural width, padding included, is 200 units in a cell that gives the TextBlock 120. Today the user sees the beginning and an ellipsis, and hovering on the element brings up nothing from it. With the new code the comparison is 200 against 120 plus a tolerance of 0.5, so the tooltip opens with the whole value. For a short value with a natural width of 30 in the same cell, the comparison fails, the event is marked as handled, and the user sees exactly what is seen today.

The tolerance is there for columns sized to their content. There the natural width and the arranged width should be equal, but floating-point arithmetic and layout rounding can leave a tiny difference, and a strict comparison would then open a pointless tooltip. The price is that a text exceeding its space by no more than half a unit gets no tooltip, which I accept. A null value gives a null string and an empty value gives an empty one; neither gets a tooltip at all, so a very narrow column cannot produce an empty popup from its padding alone.

Very long values need one more precaution. A plain string as a tooltip would be laid out on a single line and could run past the edge of the screen, which would bring back the same problem. The tooltip content is therefore a wrapping TextBlock limited to 400 units in width. The check itself concerns width only: a value with line breaks that is clipped in height but fits in width does not trigger it, which matches the ellipsis, since that is a horizontal cut as well.

The switch is a simple boolean property on the column, true by default. DataGridTableur creates the column with new ElementDataGridColumn, and that keeps compiling and picks up the new behaviour without a change. The property is read when a cell is generated, so it is best set at creation; cells that already exist keep what they have. One side effect deserves a check: if a cell style somewhere defines its own tooltip, the one on the inner TextBlock probably takes precedence over it, even when its opening is refused. Turning the option off for that column restores the former lookup. Since the editing element is built by the same method, it gets the tooltip as well.

A test should lay out a cell with a long text at a small width and check that the opening event is left unhandled, then widen it and check that it becomes handled. It should also pin down that null and empty values, and a column with the option off, leave ToolTip null, and that Text, padding and trimming stay as they are.

@@ -2,7 +2,8 @@
  * Data grid column whose cells each show one DataGridElementVM taken from the row item by the
  * column's position. The element's value is shown as trimmed text, and its grey, indicator and
  * suggested-indicator states are bound onto MrDataGridCell cells. Editing reuses the same display
- * element, so the column has no separate editor.
+ * element, so the column has no separate editor. When the text is cut, a tooltip gives it in full,
+ * unless the column turns this off.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -11,10 +12,23 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 /// <summary> Colonne de la datagrid </summary>
 internal sealed class ElementDataGridColumn : DataGridBoundColumn
 {
+    /// <summary> Largeur maximale de l'infobulle, au-delà le texte passe à la ligne </summary>
+    private const double LargeurMaxInfobulle = 400;
+
+    /// <summary> Ecart de largeur toléré avant de considérer le texte comme tronqué </summary>
+    private const double ToleranceLargeur = 0.5;
+
+    /// <summary>
+    /// Affiche le texte complet en infobulle quand la cellule le tronque.
+    /// Read when a cell is generated: cells that already exist keep their state.
+    /// </summary>
+    public bool InfobulleSiTronque { get; set; } = true;
+
     /// <summary> Constructeur </summary>
     public ElementDataGridColumn()
     {
@@ -63,12 +77,25 @@
 
         // The text is read once when the cell is generated and is not bound, unlike the three cell
         // states. A null value gives empty text, and long text is cut with an ellipsis.
+        var texte = laveurTrailingCell.GetDataValue()?.ToString();
         var texteBlock = new TextBlock
         {
-            Text = laveurTrailingCell.GetDataValue()?.ToString(),
+            Text = texte,
             Padding = new Thickness(7, 0, 7, 0),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+
+        if (InfobulleSiTronque && !string.IsNullOrEmpty(texte))
+        {
+            // Wrapped, so that a very long text does not run past the edge of the screen.
+            texteBlock.ToolTip = new TextBlock
+            {
+                Text = texte,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = LargeurMaxInfobulle
+            };
+            texteBlock.ToolTipOpening += OnInfobulleOuverture;
+        }
 
         var grid = new Grid
         {
@@ -79,5 +106,31 @@
         return grid;
     }
 
+    /// <summary> Empêche l'ouverture de l'infobulle quand le texte est entièrement visible </summary>
+    private static void OnInfobulleOuverture(object sender, ToolTipEventArgs e)
+    {
+        e.Handled = !EstTronque((TextBlock)sender);
+    }
+
+    /// <summary> Indique si le texte est plus large que la place dont il dispose </summary>
+    private static bool EstTronque(TextBlock texteBlock)
+    {
+        // Measured on a separate element, so that the layout of the displayed one is not disturbed.
+        var mesure = new TextBlock
+        {
+            Text = texteBlock.Text,
+            Padding = texteBlock.Padding,
+            FontFamily = texteBlock.FontFamily,
+            FontSize = texteBlock.FontSize,
+            FontStyle = texteBlock.FontStyle,
+            FontWeight = texteBlock.FontWeight,
+            FontStretch = texteBlock.FontStretch
+        };
+        TextOptions.SetTextFormattingMode(mesure, TextOptions.GetTextFormattingMode(texteBlock));
+        mesure.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        return mesure.DesiredSize.Width > texteBlock.ActualWidth + ToleranceLargeur;
+    }
+
     #endregion
 }
